A command that is switched off, marked as not working or voted bad simply vanishes from an aircraft's checklist, and a light voted as doing nothing vanishes from the lights bar in the same way. Nothing tells the developer that the entry exists or why it is missing, so a short checklist looks the same as an incomplete one. Make it possible to ask, per aircraft, which commands are left off and every reason that applies to each, and which lights are left off. What pilots see on the checklist and the lights bar must stay exactly as it is.

The need comes from how the two reads end. For commands, `rows` is overwritten with the result of a `Where` that keeps a row only if its `Status` is not "off", its `Tested` is not 0 and its `VotesBad` is below 2. Whatever fails that condition is gone once the statement finishes: it is not cached, not returned and not counted in the console line, which reports only the rows that survive.

The lights do the same thing more quietly. Once there are votes, rows for which `AircraftVotes.LightDoesNothing` is true are filtered out, the rest are rebuilt with positions from the votes, and only that result is sorted into `_lights`. A developer who wonders why a light is missing has no answer from this class.

What makes this worth solving here is that the rule lives here. A screen that wants to explain a missing command could fetch the raw rows itself, but it would have to repeat the three conditions, including the limit of two bad votes, and the copies would drift apart as soon as one of them changed. The class that decides what is left off is the one that should say so.

I take a command with three rows of an aircraft as the example. Sequence 3 has `Status` "off" and `Tested` 0, sequence 4 has `Tested` 1 and `VotesBad` 2, and sequence 5 has `Tested` 1 and `VotesBad` 1, the last two with a status other than "off". Under the present condition the answer is a list holding only sequence 5, and sequences 3 and 4 leave no trace. With the new code `CommandsAsync` still answers only sequence 5, while `CommandsOffAsync` answers sequence 3 with `SwitchedOff` and `TestedNotWorking`, and sequence 4 with `VotedBad`.

That example also shows why I report a list of reasons and not a single one. If sequence 3 came back as merely switched off, the developer would switch it on, find it still missing and have to start over. So `OffReasonsFor` checks all three conditions independently and collects each one that holds. No reasons means the command is shown, which lets the same function decide the split and explain it.

The obvious alternative is a second pair of dictionaries for the left-out entries beside `_commands` and `_lights`. I decide against it because each place that drops or clears a cached model would then have to remember both, and forgetting one would pair a fresh checklist with an old list of what is missing. Holding the two halves in one record, `CommandSplit` or `LightSplit`, means an entry is present or absent as a whole. Calls that remove by model or clear the dictionary do not care about the value type, so they need no attention.

Another route is a flag on `CommandsAsync` that includes the hidden rows. It would mix both kinds in one list and leave the caller to work out which is which, and there is nowhere on the row itself to carry the reasons. It also risks a hidden command reaching a pilot through a wrong argument. Separate methods keep the safe list safe.

The existing callers fix the contract. The checklist dialog assigns the result of `CommandsAsync` to its own command list and looks lines up in it by section and sequence, and the lights bar reads `LightsAsync` for the model it matched. Both keep their signatures and list types and become thin wrappers that return the shown half. The shown half keeps the order the rows were read in, and the lights stay sorted by `SortOrder`.

One detail needs care when the filter is turned into reasons. The present condition keeps a row when `VotesBad < 2` is true, so I write the reason as the plain negation of that test and not as a fresh comparison of my own. For an ordinary count the two are equal, 1 stays and 2 goes, but the negation stays faithful even if the property can be empty, where every comparison answers false. `Tested == 0` is likewise the exact opposite of `Tested != 0`, and the status comparison keeps ignoring case, so "Off" counts as off.

There is a special case at the end of the command read: a non-empty list whose commands are all empty strings is returned without being cached, so the next question reads it again. That test has to keep looking at the shown commands only, because that is what it looks at now. Since the split is returned directly, the left-out half is available in that case too, whereas a lookup in a side dictionary would need an extra write just for it. If every row is left off, the shown half is empty, the test does not apply, and the split is cached as the empty list is today.

For lights I use a lookup keyed by what `LightDoesNothing` answers, so the rule is asked once per row and both halves come from the same answer. With votes present and lights at `SortOrder` 1, 2 and 3, of which the second is voted as doing nothing, the present code caches 1 and 3. Afterwards `LightsAsync` still gives 1 and 3 with corrected positions, and `LightsOffAsync` gives 2. With no votes at all the block is skipped and the left-out list is empty.

The lights left off keep the positions they were read with. Correcting positions from votes makes sense for a light the pilot is going to use, but for one judged to do nothing the developer probably wants to see what the data itself claims. They carry no reason either, since there is only one way for a light to be left off here, and an enum with a single meaning would say nothing. They are sorted by `SortOrder` like the shown ones, so the two lists can be read side by side.

The console line for commands keeps its wording and its count of shown commands. The comments do need attention: the overview at the top of the class should mention that what is left off can be asked for, and the remarks above the two filters should no longer read as if the entries were thrown away. Whether a screen should offer these lists only to the developer is a decision for that screen, and it still has to be made when one is built.

A test should feed rows covering each condition alone and all of them together, and check that every row lands in exactly one of the two lists with the expected reasons. It should pin the boundary at one and two bad votes, a status of "OFF" in capitals, and an aircraft with nothing left off giving an empty list and not null. For lights it should cover no votes, and one light voted as doing nothing among several, with the order checked in both lists. Asking for the left-out list first and the shown list second should give the same answers as the other way round.

@@ -19,17 +19,44 @@
      *     lights     model + SortOrder -> the label and the positions each light needs
      *     votes      the pilots' vote counts for the model
      * Every read tries the cloud first and only falls back to the built-in data when the cloud holds
-     * nothing at all for the model. Answers are cached until Invalidate. */
+     * nothing at all for the model. Answers are cached until Invalidate.
+     *
+     * Not everything read is shown to a pilot. CommandsOffAsync and LightsOffAsync answer what is left
+     * off, the commands each with the reasons for it. */
     public class AircraftDataState
     {
         private sealed record CanWriteDto(bool canWrite);
+
+        /// <summary>Why a command is left off the checklist.</summary>
+        public enum OffReason
+        {
+            /// <summary>Its status is "off".</summary>
+            SwitchedOff,
+
+            /// <summary>It was tested and marked as not working.</summary>
+            TestedNotWorking,
+
+            /// <summary>It has two or more bad votes.</summary>
+            VotedBad
+        }
+
+        /// <summary>
+        /// A command left off the checklist, with every reason that applies; there is always at
+        /// least one.
+        /// </summary>
+        public sealed record OffCommand(AircraftCommandDto Command, IReadOnlyList<OffReason> Reasons);
+
+        /* What was read for one model, split into what a pilot is shown and what is left off. Both halves
+         * are one cache entry, so they are always dropped and read again together. */
+        private sealed record CommandSplit(List<AircraftCommandDto> Shown, List<OffCommand> Off);
+        private sealed record LightSplit(List<AircraftLightsDto> Shown, List<AircraftLightsDto> Off);
 
         /// <summary>
         /// Keys compare without case, so a model asked for as "a320" and as "A320" share one cache
         /// entry.
         /// </summary>
-        readonly Dictionary<string, List<AircraftCommandDto>> _commands = new(StringComparer.OrdinalIgnoreCase);
-        readonly Dictionary<string, List<AircraftLightsDto>> _lights = new(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, CommandSplit> _commands = new(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, LightSplit> _lights = new(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, List<AircraftVoteCountDto>> _votes = new(StringComparer.OrdinalIgnoreCase);
 
         /* The aircraft models shown: the cloud's own, then the built-in ones the cloud does not hold. */
@@ -272,7 +299,31 @@
             }
         }
 
+        /* The commands on the model's checklist - the ones a pilot is shown. */
         public async Task<List<AircraftCommandDto>> CommandsAsync(HttpClient http, string model)
+        {
+            return (await ReadCommandsAsync(http, model)).Shown;
+        }
+
+        /* The commands left off the model's checklist, in the order they were read, each with every
+         * reason that keeps it off. Empty when nothing is left off. */
+        public async Task<List<OffCommand>> CommandsOffAsync(HttpClient http, string model)
+        {
+            return (await ReadCommandsAsync(http, model)).Off;
+        }
+
+        /* Every reason to leave this command off the checklist. None at all means it is shown. */
+        static List<OffReason> OffReasonsFor(AircraftCommandDto c)
+        {
+            var reasons = new List<OffReason>();
+            if (string.Equals(c.Status, "off", StringComparison.OrdinalIgnoreCase)) reasons.Add(OffReason.SwitchedOff);
+            if (c.Tested == 0) reasons.Add(OffReason.TestedNotWorking);
+            // Only fewer than two bad votes keep a command on the checklist.
+            if (!(c.VotesBad < 2)) reasons.Add(OffReason.VotedBad);
+            return reasons;
+        }
+
+        async Task<CommandSplit> ReadCommandsAsync(HttpClient http, string model)
         {
             if (_commands.TryGetValue(model, out var cached)) return cached;
 
@@ -298,21 +349,39 @@
             }
 
             /* Off the checklist: a command switched off, one tested as not working, and one with two or
-             * more bad votes. */
-            rows = rows.Where(c => !string.Equals(c.Status, "off", StringComparison.OrdinalIgnoreCase)
-                && c.Tested != 0 && c.VotesBad < 2).ToList();
-
-            Console.WriteLine($"[AircraftData] {model}: {rows.Count} checklist commands ({source})");
-            /* A list whose commands are all empty is not cached, so the next question reads it again. */
-            if (rows.Count > 0 && rows.All(c => string.IsNullOrEmpty(c.Command)))
-            {
-                return rows;
-            }
-            _commands[model] = rows;
-            return rows;
-        }
-
+             * more bad votes. These are kept apart with their reasons, for CommandsOffAsync. */
+            var split = new CommandSplit(new(), new());
+            foreach (var row in rows)
+            {
+                var reasons = OffReasonsFor(row);
+                if (reasons.Count == 0) split.Shown.Add(row);
+                else split.Off.Add(new OffCommand(row, reasons));
+            }
+
+            Console.WriteLine($"[AircraftData] {model}: {split.Shown.Count} checklist commands ({source})");
+            /* When the shown commands are all empty nothing is cached, so the next question reads again. */
+            if (split.Shown.Count > 0 && split.Shown.All(c => string.IsNullOrEmpty(c.Command)))
+            {
+                return split;
+            }
+            _commands[model] = split;
+            return split;
+        }
+
+        /* The model's lights a pilot is shown, with the positions the votes give. */
         public async Task<List<AircraftLightsDto>> LightsAsync(HttpClient http, string model)
+        {
+            return (await ReadLightsAsync(http, model)).Shown;
+        }
+
+        /* The model's lights left off because the votes say they do nothing, with the positions they were
+         * read with. Empty when nothing is left off. */
+        public async Task<List<AircraftLightsDto>> LightsOffAsync(HttpClient http, string model)
+        {
+            return (await ReadLightsAsync(http, model)).Off;
+        }
+
+        async Task<LightSplit> ReadLightsAsync(HttpClient http, string model)
         {
             if (_lights.TryGetValue(model, out var cached)) return cached;
 
@@ -334,14 +403,17 @@
                 rows = BuiltInAircraftData.Lights().Where(l => l.Model.Equals(model, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
-            /* Once there are votes, a light voted as doing nothing is dropped and the positions of the
-             * others are the ones the votes give. */
+            /* Once there are votes, a light voted as doing nothing is left off, kept apart for
+             * LightsOffAsync, and the positions of the others are the ones the votes give. */
             var votes = await VotesAsync(http, model);
+            var off = new List<AircraftLightsDto>();
             if (votes.Count > 0)
             {
+                var byNothing = rows.ToLookup(l => AircraftVotes.LightDoesNothing(l, votes));
+                off = byNothing[true].OrderBy(l => l.SortOrder).ToList();
                 // New objects are built so the votes' positions do not change the rows they came
                 // from.
-                rows = rows.Where(l => !AircraftVotes.LightDoesNothing(l, votes)).Select(l => new AircraftLightsDto
+                rows = byNothing[false].Select(l => new AircraftLightsDto
                 {
                     Model = l.Model, SortOrder = l.SortOrder, Label = l.Label, Command = l.Command,
                     Positions = AircraftVotes.CorrectPositions(l, votes)
@@ -349,8 +421,9 @@
             }
 
             // Sorted by SortOrder whatever order the cloud or the built-in list gave.
-            _lights[model] = rows.OrderBy(l => l.SortOrder).ToList();
-            return _lights[model];
+            var split = new LightSplit(rows.OrderBy(l => l.SortOrder).ToList(), off);
+            _lights[model] = split;
+            return split;
         }
 
         /* The checklist command for one line of a checklist - keyed by the section and the line's
